When exporting the pending closure list, the suggested file name holds only a fixed title, the date and the time. Someone who saves lists for several vessels cannot tell the files apart without opening them. Please have the suggested name include the vessel's name when it is known, always in a form that is valid in a file name. Without a vessel name, today's suggestion should stay.

The save dialog gets its default name from one format string: the fixed text Inspection_Manager_Pending_Closure_, the short date with slashes and backslashes turned into dashes, then hour, minute and second. Nothing in it says which vessel the list belongs to. The dashboard view model creates this collection with a single vessel id, so each export concerns one vessel, and two exports for different vessels differ only by their timestamp. The name is already to hand, because GetVesselHeaderDetail refreshes the header view model and reads VesselDetail.Name from it.

The tempting source is the _vesselName field, but its own comment says it stays unchanged when a refresh yields no detail, so an earlier name can remain. I don't want that fallback deciding what a file is called. I prefer to read VesselDetail.Name from the header view model at the moment the name is built. The vessel block in the sheet is probably filled from the same object, which would keep file name and content in agreement. If the header view model itself keeps old detail after a failed refresh, that still has to be checked there; this choice doesn't cure it.

A vessel name is free text, so it can't go into a file name raw. Something like "M/V Ocean Star" contains a slash, which the dialog would probably reject or read as a folder. I replace every character from GetInvalidFileNameChars with a dash, in keeping with how the date is treated. Full stops are legal but risky: the dialog probably takes whatever follows the last one as an extension and then doesn't append the real one, which would also hurt opening the saved file. I therefore drop them from the vessel name. The date part keeps its present handling.

Take 1 July 2020 at 9:05:07 with a US short date. Today the suggestion is "Inspection_Manager_Pending_Closure_7-1-2020 9-5-7" for any vessel. With "M/V Ocean Star" it becomes "Inspection_Manager_Pending_Closure_M-V Ocean Star_7-1-2020 9-5-7", and "St. Mary" gives "Inspection_Manager_Pending_Closure_St Mary_7-1-2020 9-5-7". If the detail is missing, or the name is blank or consists only of full stops, the vessel part is empty and the suggestion is exactly the present one. The underscore belongs to the vessel part, so no doubled separator appears in that case.

The cleaning goes into a small private method beside the header lookup, which keeps the format call readable and needs only one extra placeholder. The comment above that call describes the default name, so it has to mention the vessel too. The user can still overwrite the suggestion in the dialog. A test should pin down a plain name, one with a slash, one with a full stop, and the missing and blank cases, the last two against today's format.

@@ -186,9 +186,15 @@
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
             SaveFileDialog dialog = new SaveFileDialog();
-            // Default name is the short date with slashes turned into dashes, then hour, minute
-            // and second without zero padding; for example 9:05:07 gives "9-5-7".
-            dialog.FileName = string.Format("Inspection_Manager_Pending_Closure_{0} {1}-{2}-{3}", DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Default name is the vessel name when it is known, the short date with slashes turned
+            // into dashes, then hour, minute and second without zero padding; for example 9:05:07
+            // gives "9-5-7".
+            dialog.FileName = string.Format("Inspection_Manager_Pending_Closure_{0}{1} {2}-{3}-{4}",
+                this.GetVesselFileNamePart(),
+                DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"),
+                DateTime.Now.Hour,
+                DateTime.Now.Minute,
+                DateTime.Now.Second);
             // The null argument formats as empty text, so the filter reads " Excel Files|*"
             // followed by the provider's first supported extension.
             dialog.Filter = string.Format("{0} Excel Files|*{1}", null, formatProvider.SupportedExtensions.First());
@@ -244,6 +250,27 @@
                 _vesselName = _vesselHeaderDetail.VesselDetail.Name;
             }
             this.RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Gives the vessel name followed by an underscore for use in the default file name, or
+        /// empty text when no usable name was loaded. Example: "M/V Ocean Star" gives
+        /// "M-V Ocean Star_".
+        /// </summary>
+        private string GetVesselFileNamePart()
+        {
+            // Read from the loaded detail rather than _vesselName, which can hold an earlier name.
+            if (_vesselHeaderDetail == null || _vesselHeaderDetail.VesselDetail == null || string.IsNullOrWhiteSpace(_vesselHeaderDetail.VesselDetail.Name))
+            {
+                return string.Empty;
+            }
+
+            // Full stops are dropped so that the dialog does not take the text after one as the
+            // file extension.
+            string name = _vesselHeaderDetail.VesselDetail.Name.Replace(".", string.Empty);
+            name = string.Join("-", name.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+
+            return name.Length == 0 ? string.Empty : name + "_";
         }
 
         /// <summary>
